The glyph model tests leave gaps where a glyph editor is most likely to break. The save/open round trip only uses a 3×2 and a 1×1 glyph with two pixels set. It never exercises widths that do not fill whole bytes, or taller glyphs followed by another glyph. The resize test only shrinks the width, and the event test only touches Width, so Height is unchecked in both. The tests should cover these cases, so that a regression in saved fonts or in repainting is caught before it reaches users.

The round-trip test builds two glyphs, writes a count prefix and then each glyph through WriteToStream. It reads them back in a loop driven by that count and compares every scalar property and the Data array. It ends by asserting that the stream position equals the stream length. That last check guards against ReadFromStream leaving bytes behind. Its own comment notes that a mismatch would make later glyphs read from the wrong place. However, the glyphs are tiny: a 3×2 glyph with two pixels set and a 1×1 glyph that is empty. If the pixel data is ever stored compactly, the interesting cases are rows or columns that end partway through a byte, and larger glyphs whose data spans several bytes. None of those are exercised, and a mistake there could still leave the two tested glyphs intact.

The write/read loop is also written inline in the one test that uses it. I want a second round-trip test, and copying the loop would duplicate the count-prefix convention and the end-of-stream check. So I move that code into a private static helper that takes the saved list and returns the opened list. The comment about the count prefix moves with it. The stream.Length == stream.Position assertion moves too, so it now runs for every round trip rather than just one. The existing test keeps every assertion it had. It calls the helper and still checks the count, each tuple of properties and each Data array.

The new round-trip test saves four glyphs of sizes 1×1, 8×8, 13×5 and 16×24, each filled with a checkerboard. The checkerboard is computed as (x + y) % 2 over Data.GetLength(0) and GetLength(1). That sets half the pixels, and neighbouring pixels always differ, so any shift or swap of bits shows up. Thirteen and five are not multiples of eight. Eight and sixteen are. Twenty-four rows make the data long enough that an off-by-one in one row would spill into the next. Each opened glyph is compared on Code, Width and Height, and then on Data. Because they sit in one stream, a glyph that consumed too few or too many bytes would corrupt all the glyphs after it, not just itself.

I set the sizes with literal values in object initializers rather than passing them in as theory parameters. I am not relying on the exact numeric type of Width and Height. The existing tests only ever assign literals to them, and literals convert to whatever integral type the properties use. For the same reason I compare Code against the saved glyph's Code inside a tuple, the way the existing test does, rather than against a bare integer.

For resizing, the current test starts with a 3×3 glyph with pixels at (0,2) and (2,0). It sets Width to 2 and Height to 4 and expects { { 0, 0, 1, 0 }, { 0, 0, 0, 0 } }. It then widens back to 3 and checks that (2,0) is still 0. After widening it never checks the shape of Data, or that the surviving pixel is still there. So I add three assertions after that point. Data.GetLength(0) is 3 and GetLength(1) is 4, which follows from Width 3 and Height 4. Data[0, 2] is still 1. A resize that rebuilt the array but forgot to copy the old contents would fail the last check. One that used stale dimensions would fail the first two.

Height shrinking is not tested at all; the existing test only grows it. I add a test with a 2×3 glyph with pixels at (1,0) and (1,2). It sets Height to 2 and expects Data to be { { 0, 0 }, { 1, 0 } }. Indexing is [x, y], so the x = 1 row keeps its y = 0 pixel and loses the y = 2 one. It then grows Height back to 3 and checks that Data[1, 2] is 0, mirroring the width case. Today that pixel would be dropped by any correct resize. The test pins it so that a resize which hides rows instead of discarding them is caught.

The event test sets Width to its current value and expects "Width" followed by "size", with no "changed" after it. It then checks the offsets, Delta, Used and NotifyChanged. Height never appears. The editor probably repaints its canvas on SizeChanged, so a Height setter that forgot to raise it would leave a stale canvas. I add a test that subscribes the same three handlers to a 2×2 glyph. It sets Height to 3 and then Width to 1, and expects exactly "Height", "size", "Width", "size". That asserts that Height follows the same pattern as Width and that neither raises Changed. It also covers Width being set to a value that differs from its current one, which the existing test does not.

With the present lines, a resize bug that lost the kept pixel during the second resize would slip through. Take the first test's sequence: Width 2 and Height 4, then Width 3. A faulty resize could produce a 3×4 array of zeros, and the current test would pass, because it only checks Data[2, 0] == 0. With the new assertions, Data[0, 2] must be 1 and the test fails. Likewise, suppose Height raised only "Height" and no SizeChanged. Today nothing notices. The new test sees { "Height", "Width", "size" } against the expected four entries and fails.

Nothing in GlyphModel changes. I use only members the file already uses: Code, Width, Height, Data, WriteToStream, ReadFromStream, SizeChanged, Changed and PropertyChanged, plus Data.GetLength from the standard library. No check is loosened. Moving the end-of-stream assertion into the helper makes it apply more often, and the original comment explaining why it matters moves with it.

@@ -7,19 +7,11 @@
 {
     public class GlyphModelTests
     {
-        [Fact]
-        public void SavedFontOpensTheSame()
+        private static List<GlyphModel> SaveAndOpen(List<GlyphModel> saved)
         {
-            var saved = new List<GlyphModel>
-            {
-                new GlyphModel { Code = 7, Width = 3, Height = 2, OffsetX = -1, OffsetY = 4, Delta = 9, Used = false },
-                new GlyphModel { Code = 8, Width = 1, Height = 1 },
-            };
-            saved[0].Data[2, 1] = 1;
-            saved[0].Data[0, 1] = 1;
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
-            // The count prefix is written by the test, not by WriteToStream, and the read loop
+            // The count prefix is written here, not by WriteToStream, and the read loop
             // depends on it.
             writer.Write(saved.Count);
             saved.ForEach(g => g.WriteToStream(writer));
@@ -33,6 +25,23 @@
                 glyph.ReadFromStream(reader);
                 opened.Add(glyph);
             }
+            // ReadFromStream has to consume exactly the bytes that WriteToStream wrote, or later
+            // glyphs would be read from the wrong position.
+            Assert.Equal(stream.Length, stream.Position);
+            return opened;
+        }
+
+        [Fact]
+        public void SavedFontOpensTheSame()
+        {
+            var saved = new List<GlyphModel>
+            {
+                new GlyphModel { Code = 7, Width = 3, Height = 2, OffsetX = -1, OffsetY = 4, Delta = 9, Used = false },
+                new GlyphModel { Code = 8, Width = 1, Height = 1 },
+            };
+            saved[0].Data[2, 1] = 1;
+            saved[0].Data[0, 1] = 1;
+            var opened = SaveAndOpen(saved);
 
             Assert.Equal(2, opened.Count);
             for (int i = 0; i < saved.Count; ++i)
@@ -42,9 +51,35 @@
                     (opened[i].Code, opened[i].Width, opened[i].Height, opened[i].OffsetX, opened[i].OffsetY, opened[i].Delta, opened[i].Used));
                 Assert.Equal(saved[i].Data, opened[i].Data);
             }
-            // ReadFromStream has to consume exactly the bytes that WriteToStream wrote, or later
-            // glyphs would be read from the wrong position.
-            Assert.Equal(stream.Length, stream.Position);
+        }
+
+        [Fact]
+        public void SavedPixelsOpenTheSameAtAnySize()
+        {
+            var saved = new List<GlyphModel>
+            {
+                new GlyphModel { Code = 65, Width = 1, Height = 1 },
+                new GlyphModel { Code = 66, Width = 8, Height = 8 },
+                new GlyphModel { Code = 67, Width = 13, Height = 5 },
+                new GlyphModel { Code = 68, Width = 16, Height = 24 },
+            };
+            // A checkerboard makes every neighbouring pixel differ, so a shifted or swapped
+            // pixel anywhere in a row shows up.
+            foreach (var glyph in saved)
+                for (int x = 0; x < glyph.Data.GetLength(0); ++x)
+                    for (int y = 0; y < glyph.Data.GetLength(1); ++y)
+                        glyph.Data[x, y] = (byte)((x + y) % 2);
+
+            var opened = SaveAndOpen(saved);
+
+            Assert.Equal(saved.Count, opened.Count);
+            for (int i = 0; i < saved.Count; ++i)
+            {
+                Assert.Equal(
+                    (saved[i].Code, saved[i].Width, saved[i].Height),
+                    (opened[i].Code, opened[i].Width, opened[i].Height));
+                Assert.Equal(saved[i].Data, opened[i].Data);
+            }
         }
 
         [Fact]
@@ -63,6 +98,26 @@
             glyph.Width = 3;
             // Widening again does not bring back a dropped pixel.
             Assert.Equal(0, glyph.Data[2, 0]);
+            // The array follows the new size, and the kept pixel survives the second resize too.
+            Assert.Equal(3, glyph.Data.GetLength(0));
+            Assert.Equal(4, glyph.Data.GetLength(1));
+            Assert.Equal(1, glyph.Data[0, 2]);
+        }
+
+        [Fact]
+        public void ShrinkingHeightDropsTheRowsBelow()
+        {
+            var glyph = new GlyphModel { Width = 2, Height = 3 };
+            glyph.Data[1, 0] = 1;
+            glyph.Data[1, 2] = 1;
+
+            glyph.Height = 2;
+
+            // Pixel (1,0) still fits, but (1,2) falls below the new height of 2 and is lost.
+            Assert.Equal(new byte[,] { { 0, 0 }, { 1, 0 } }, glyph.Data);
+            glyph.Height = 3;
+            // Growing again does not bring back a dropped pixel.
+            Assert.Equal(0, glyph.Data[1, 2]);
         }
 
         [Fact]
@@ -86,5 +141,21 @@
             // Changed.
             Assert.Equal(new[] { "Width", "size", "OffsetX", "changed", "OffsetY", "changed", "Delta", "changed", "Used", "changed", "changed" }, raised);
         }
+
+        [Fact]
+        public void ResizingEitherSideRaisesSizeChanged()
+        {
+            var glyph = new GlyphModel { Width = 2, Height = 2 };
+            var raised = new List<string>();
+            glyph.SizeChanged += (s, e) => raised.Add("size");
+            glyph.Changed += (s, e) => raised.Add("changed");
+            glyph.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+
+            glyph.Height = 3;
+            glyph.Width = 1;
+
+            // Height behaves like Width: its own PropertyChanged, then SizeChanged, and no Changed.
+            Assert.Equal(new[] { "Height", "size", "Width", "size" }, raised);
+        }
     }
 }
